On the task details page, Update, Completed and Assign sit at the far end of the scrolled content, after the photos and just above the task log. On a task with a long description or several sections, people must scroll past everything to act on it. Keep whichever of these buttons apply in view at the bottom of the page while the details scroll above them. They should keep their order, commands and visibility rules, sit side by side, leave no empty strip when none apply, and stay clear of the home indicator on iOS.

The page content today is a single ScrollView around the stack that BuildTaskDetails returns. The three action buttons are ordinary children of that stack, added after photosBlock and before taskLogs. Their position on screen therefore depends on how tall everything above them is. For a short task they may be visible at once. For a task with a resolution and photos they start below the fold, and nothing at the top of the page hints that they exist.

The cause is structural, not a matter of spacing. Anything inside the ScrollView moves with it, so no margin or reordering keeps the buttons in reach at every scroll position. Moving them to the top of the stack would only reverse the problem: they would be visible on arrival and gone once the reader reaches the description. They have to leave the scrolled part altogether.

I make the page content a Grid with two rows. The first is star-sized and holds the ScrollView; the second is auto-sized and holds the buttons. The details get all the height the buttons do not need, and the two areas never overlap, so the end of the task log cannot hide behind the bar. An overlay in an AbsoluteLayout would float the buttons over the text and then need bottom padding guessed to match their height, which the Grid avoids.

Inside the bar I put the buttons in a row. Stacked vertically, three of them would take a good share of a small screen permanently, which costs more than it did when they scrolled away. A Grid with three fixed columns looks tidy when every button applies, but a hidden button would leave its column empty. A horizontal StackLayout skips children that are not visible, and FillAndExpand on each button divides the spare width among the ones that remain.

Visibility keeps its present meaning. Update and Assign both bind to IsActionButtonsVisible, Completed binds to IsCompleteButtonsVisible, and the command paths stay as they are. The order Update, Completed, Assign now runs across the screen instead of down it. Since bindings resolve through the inherited BindingContext, and the Grid and the bar are both descendants of the page, moving the buttons needs no change to any path.

The case where nothing applies needs care. If the bar had its own padding, or the outer Grid kept its default row spacing, a finished task would show a blank strip at the bottom. So the outer Grid has a RowSpacing of 0, the bar has a Spacing of 0 and no padding, and the gaps come from a margin of 4 on each button. A hidden button takes its margin with it, and with all three hidden the auto row has nothing left to measure.

Take a task where IsActionButtonsVisible is true and IsCompleteButtonsVisible is false. At present Update and Assign appear one under the other beneath the photos, and scrolling to the top carries them off screen if the details are long. With the new layout they sit next to each other with 8 units between them, and they stay put wherever the details are scrolled. If both flags are false, the present page shows no buttons, and the new one shows none either, with the scroll area using the full height.

Fixing controls to the bottom edge raises one issue that scrolled content could get away with. On iPhones without a home button, the system draws the home indicator over that edge, and a fixed button cannot be scrolled clear of it. I turn on the iOS safe area for this page through the platform-specific Page class, which the Xamarin.Forms library already supplies. I write its full name because importing that namespace would bring in other types called ScrollView and VisualElement. The setting insets the whole page, so the details also respect the safe area; on other platforms it has no effect.

The root of the page changes type from ScrollView to Grid. The page is registered with its view model by type, and a test asserts only that an ActionTaskPage is shown, so neither depends on the root. Any code in the other parts of this class that casts Content to a ScrollView would break, and that still has to be checked. Long translations deserve a look as well, because three wide captions now share one row and may be squeezed on a narrow phone.

A test should build the page with a simple binding context and assert that the three buttons are not descendants of the ScrollView, that they come in the order Update, Completed, Assign, and that each follows its flag. Measuring the bar with both flags false should give a height of 0, which pins down the empty strip case. The home indicator clearance depends on the iOS renderer, so it needs checking on a device or simulator.

@@ -1,8 +1,9 @@
 /*
  * Builds the task details page in code rather than XAML, as one vertical stack inside a ScrollView
- * whose title, text and visibility all come from bindings. Every path resolves against the page's
- * inherited BindingContext, so nothing shows data until that context is set. Each optional section
- * is hidden or shown by its own boolean property.
+ * with a bar of action buttons fixed below it. Title, text and visibility all come from bindings.
+ * Every path resolves against the page's inherited BindingContext, so nothing shows data until that
+ * context is set. Each optional section and each action button is hidden or shown by a boolean
+ * property.
  */
 namespace SafetyProduct.Views.Tasks {
     using SafetyProduct.Resources;
@@ -31,21 +32,54 @@
         }
         
         /// <summary>
-        /// Only the text is fixed. The command and the visibility are both bound.
+        /// Only the text is fixed. The command and the visibility are both bound. The button expands
+        /// to share the width of the action bar, and the gap around it is its own margin, so a hidden
+        /// button leaves no gap behind.
         /// </summary>
         static Button CommandButton(string commandPath, string visibilityPath, string text) {
-            var button = new Button { Text = text };
+            var button = new Button {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(4)
+            };
             button.SetBinding(Button.CommandProperty, commandPath);
             return VisibleWhen(button, visibilityPath);
         }
         
         /// <summary>
         /// The stack is wrapped in a ScrollView because all the sections together can be taller
-        /// than the screen.
+        /// than the screen. The action bar has a row of its own below the ScrollView, so it stays in
+        /// view and never covers the details.
         /// </summary>
         void InitializeComponent() {
             this.SetBinding(TitleProperty, "ModelTitle");
-            Content = new ScrollView { Content = BuildTaskDetails() };
+            // A fixed bar cannot be scrolled clear of the iOS home indicator, so the page keeps to
+            // the safe area. Other platforms ignore this setting.
+            global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
+            
+            var root = new Grid { RowSpacing = 0 };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.Children.Add(new ScrollView { Content = BuildTaskDetails() }, 0, 0);
+            root.Children.Add(BuildActionBar(), 0, 1);
+            Content = root;
+        }
+        
+        /// <summary>
+        /// The bar has no spacing or padding of its own, so it collapses to nothing when every
+        /// button is hidden.
+        /// </summary>
+        View BuildActionBar() {
+            var actionBar = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            // Update and Assign share IsActionButtonsVisible, so they appear together, while
+            // Completed has its own flag.
+            actionBar.Children.Add(CommandButton("AddStatusUpdateCommand", "IsActionButtonsVisible", LocalizationStrings.Update));
+            actionBar.Children.Add(CommandButton("CompleteActionCommand", "IsCompleteButtonsVisible", LocalizationStrings.Completed));
+            actionBar.Children.Add(CommandButton("ReassignCommand", "IsActionButtonsVisible", LocalizationStrings.Assign));
+            return actionBar;
         }
         
         View BuildTaskDetails() {
@@ -92,7 +126,7 @@
             taskLogs.ItemTemplate = new DataTemplate(new TaskLogItemTemplate { parentValues = new object[] { taskLogs, this }, root = this }.LoadDataTemplate);
             
             // The order of insertion sets the order on screen, and hidden sections take up no
-            // space.
+            // space. The action buttons are not in this stack, because they must not scroll away.
             var layout = new StackLayout();
             layout.Children.Add(BoundLabel("Header"));
             layout.Children.Add(scoreBlock);
@@ -104,11 +138,6 @@
             layout.Children.Add(courseButton);
             layout.Children.Add(resolutionBlock);
             layout.Children.Add(photosBlock);
-            // Update and Assign share IsActionButtonsVisible, so they appear together, while
-            // Completed has its own flag.
-            layout.Children.Add(CommandButton("AddStatusUpdateCommand", "IsActionButtonsVisible", LocalizationStrings.Update));
-            layout.Children.Add(CommandButton("CompleteActionCommand", "IsCompleteButtonsVisible", LocalizationStrings.Completed));
-            layout.Children.Add(CommandButton("ReassignCommand", "IsActionButtonsVisible", LocalizationStrings.Assign));
             layout.Children.Add(taskLogs);
             return layout;
         }
